A material record cannot say whether its width, height or depth was ever filled in. All three read as 0.0 until someone assigns them, so a forgotten dimension looks exactly like one deliberately entered as zero. Callers should be able to ask, for each dimension and for all three together, whether a value has been given. They should also be able to put one dimension, or all three, back to "not given". Existing code must not notice: the public properties stay as they are, and a dimension without a value still reads as 0.0.

The three dimensions are backed by plain double fields, and a double has no state that means "nobody has set me". A new record therefore reports 0.0 for BMatWidth, BMatHeight and BMatDepth. It reports the same 0.0 after a caller assigns zero on purpose. The comment above the width field admits this outright: an unset dimension looks the same as a real zero.

That matters because the two cases call for different handling. A material whose depth was never entered is an incomplete record that somebody should finish. A material whose depth was entered as zero may be a deliberate statement that depth does not apply. Anything that derives an area or a volume from these numbers gets zero in both cases and has no way to warn about the first.

The information is lost at the moment of storage, so no caller can recover it afterwards by looking at the number. Whatever remembers the assignment has to live beside the value, in this class. Comparing with zero on the outside only repeats the ambiguity, and choosing a special number such as a negative one would clash with the header comment, which says that negative sizes can be stored.

The smallest honest representation is a nullable double in each private field. Null means no value, and anything else is exactly what was assigned. I prefer this to a separate bool next to each double, because two fields can drift apart if one path updates the number and forgets the flag. With a nullable field, the existing setter body does both jobs in a single assignment, through the implicit conversion from double.

The public property types have to stay double. Turning BMatWidth into a nullable property would express the idea most directly, but any code that reads it into a double would stop compiling. So the getters return GetValueOrDefault(), which gives 0.0 for null and the stored number otherwise. Readers and writers of the three properties get the results they get now.

I expose the new questions as methods and not as read-only properties. A record of this shape is probably bound to a grid or mapped by reflection somewhere, and such code tends to walk over public properties. Extra bool properties could turn up as unexpected columns or as extra members in serialized output. Methods stay out of that, and the header comment should record the reason so that nobody converts them later for neatness.

Once "given" is a state, there also has to be a way back. The setter accepts only a double, so a caller who typed a width by mistake could change it to zero but could never return it to unset. A clearing method for each dimension closes that gap. Without it, the answer would only ever move from false to true during the life of a record, which is awkward when an object is reused or a field in a form is emptied.

Two members work across all three dimensions: one tells whether all of them have values, the other clears all of them. A size calculation needs the first as a single question, and resetting a record's size needs the second. The group clear calls the three single clears, so there is one definition of what clearing means. The group check reads the three fields directly, since it is only a conjunction of three HasValue tests.

Take a record where a caller assigns 600 to BMatWidth and 0 to BMatDepth and leaves BMatHeight alone. Today the three properties read 600, 0.0 and 0.0, and height and depth cannot be told apart. Afterwards the properties read the same three numbers, but HasBMatWidth() and HasBMatDepth() return true while HasBMatHeight() returns false, so HasAllBMatDimensions() is false as well.

Continue with that record and call ClearBMatWidth(). BMatWidth then reads 0.0 and HasBMatWidth() returns false, while depth still counts as given. Assigning 0 to BMatWidth instead would also make it read 0.0, but HasBMatWidth() would stay true. Under the present lines, assigning zero is the only reset available, and it leaves no trace of which of the two was meant.

Unusual numbers need no special treatment. A negative size or NaN is stored as before and counts as given, because the question is whether something was assigned and not whether it makes sense. I do not want validation to creep in here, as the header states that the class performs no checks. Clearing a dimension that has no value simply leaves it null, so it is safe to repeat.

There is one limit worth keeping in mind. Loading code that turns an empty source cell into 0 and assigns it will mark the dimension as given, because the setter cannot know where the zero came from. Such code, if it exists, has to skip the assignment to benefit, and that still has to be checked where records are filled. Until then it behaves as it does today, so nothing gets worse in the meantime.

Two comments become false and need to change along with the code. The one above the width field says that the members start at 0.0 as doubles. It should say that the fields start as null, that the properties still return 0.0, and that only the new methods can separate the two. The header says that nothing ties one field to another, which no longer quite holds once two methods act on the three dimensions as a group.

Tests should pin down the compatibility side first: on a new record all three properties are 0.0 and every Has method returns false. Next, assigning zero must turn the matching answer true without touching the other two, since a mixed-up field name is the likeliest slip in three near-identical members. The group check should be false with any two dimensions assigned and true with all three. Finally, each single clear must affect only its own dimension, and the group clear must leave all of them unset and reading 0.0.

@@ -2,7 +2,11 @@
  * Holds one material record as plain get/set properties: mostly text fields, plus three numeric
  * dimensions of type double. Each property reads and writes only its own private field. There are
  * no checks, conversions or change notifications, so a caller can store null strings, blank codes
- * or negative sizes. Nothing in the class ties one field to another.
+ * or negative sizes. Each dimension also remembers whether it has been given a value: the Has...
+ * methods report that and the Clear... methods undo it. These are methods rather than properties
+ * so that code which walks over the public properties sees the same set as before. Apart from the
+ * two methods that act on all three dimensions together, nothing in the class ties one field to
+ * another.
  */
 namespace DataModel.DataModel
 {
@@ -77,34 +81,35 @@
             set { _bMatSpec = value; }
         }
         /// <summary>
-        /// Width, height and depth are the only numeric members. As doubles they start at 0.0, so
-        /// an unset dimension looks the same as a real zero.
-        /// </summary>
-        private double _bMatWidth;
+        /// Width, height and depth are the only numeric members. Their fields are nullable and
+        /// start as null. The properties return 0.0 for an unset dimension, so only the Has...
+        /// methods can tell it from a real zero.
+        /// </summary>
+        private double? _bMatWidth;
         /// <summary>
         /// 宽度
         /// </summary>
         public double BMatWidth
         {
-            get { return _bMatWidth; }
+            get { return _bMatWidth.GetValueOrDefault(); }
             set { _bMatWidth = value; }
         }
-        private double _bMatHeight;
+        private double? _bMatHeight;
         /// <summary>
         /// 高度
         /// </summary>
         public double BMatHeight
         {
-            get { return _bMatHeight; }
+            get { return _bMatHeight.GetValueOrDefault(); }
             set { _bMatHeight = value; }
         }
-        private double _bMatDepth;
+        private double? _bMatDepth;
         /// <summary>
         /// 深度
         /// </summary>
         public double BMatDepth
         {
-            get { return _bMatDepth; }
+            get { return _bMatDepth.GetValueOrDefault(); }
             set { _bMatDepth = value; }
         }
         /// <summary>
@@ -140,6 +145,67 @@
         {
             get { return _bMatPricing; }
             set { _bMatPricing = value; }
+        }
+        #endregion
+
+        #region 尺寸赋值状态
+        /// <summary>
+        /// True when BMatWidth has been given a value. Any assigned number counts, zero included.
+        /// </summary>
+        public bool HasBMatWidth()
+        {
+            return _bMatWidth.HasValue;
+        }
+        /// <summary>
+        /// True when BMatHeight has been given a value. Any assigned number counts, zero included.
+        /// </summary>
+        public bool HasBMatHeight()
+        {
+            return _bMatHeight.HasValue;
+        }
+        /// <summary>
+        /// True when BMatDepth has been given a value. Any assigned number counts, zero included.
+        /// </summary>
+        public bool HasBMatDepth()
+        {
+            return _bMatDepth.HasValue;
+        }
+        /// <summary>
+        /// True only when width, height and depth have all been given a value.
+        /// </summary>
+        public bool HasAllBMatDimensions()
+        {
+            return _bMatWidth.HasValue && _bMatHeight.HasValue && _bMatDepth.HasValue;
+        }
+        /// <summary>
+        /// Puts the width back to unset; BMatWidth then reads 0.0 again.
+        /// </summary>
+        public void ClearBMatWidth()
+        {
+            _bMatWidth = null;
+        }
+        /// <summary>
+        /// Puts the height back to unset; BMatHeight then reads 0.0 again.
+        /// </summary>
+        public void ClearBMatHeight()
+        {
+            _bMatHeight = null;
+        }
+        /// <summary>
+        /// Puts the depth back to unset; BMatDepth then reads 0.0 again.
+        /// </summary>
+        public void ClearBMatDepth()
+        {
+            _bMatDepth = null;
+        }
+        /// <summary>
+        /// Puts width, height and depth back to unset in one call.
+        /// </summary>
+        public void ClearBMatDimensions()
+        {
+            ClearBMatWidth();
+            ClearBMatHeight();
+            ClearBMatDepth();
         }
         #endregion
     }
